When no local folder is supplied and the working folder may be changed, selecting another repository folder in the tree replaces a working folder the user has already browsed to or typed. Keep the user's own choice, so a project does not silently end up in the wrong place.

The tree selection handler decides whether to refresh the working folder from two things only: `_allowChangeWorkingDir` and whether `_localDir` is empty. Neither says anything about where the text now in `txtWorkingFolder` came from. `FindFolder` stores the browsed path as plain text, so the handler treats it like an earlier suggestion and overwrites it. According to the comment there, it even clears it when there is no suggestion.

What is missing is the difference between text the user supplied and text the form filled in. `TextBox` already tracks that: `Modified` turns true when the user types and goes back to false when code assigns a new `Text`. Typed paths are therefore covered as they stand. A browsed path is assigned by code, so `FindFolder` has to set `Modified` itself after the assignment. I prefer this to filling in `_localDir` on browse, because that field holds what the caller passed and would still miss typed paths. Remembering the last suggestion and comparing it would need extra state, and it would misjudge a user who browses to the very folder that was suggested.

Take an empty `_localDir`, changes allowed, and a browse to `C:\work\app`. Selecting a folder whose best working folder is `C:\src\lib` gives `C:\src\lib` today; with the new condition the box keeps `C:\work\app`. If the user touches nothing, `Modified` is false and the box moves to `C:\src\lib` exactly as now. An emptied box is the one odd case: it counts as modified but holds no choice, so I also require some text before treating it as the user's, and suggestions resume.

A test should pin down a browsed path, a typed path, an untouched suggestion and a cleared box, each followed by a new tree selection. The browsed case should include picking the same path that is already in the box, since no text changes there and only the explicit `Modified` assignment protects it.

@@ -328,6 +328,9 @@
 			if (dlg.ShowDialog())
 			{
 				this.txtWorkingFolder.Text = dlg.FolderPath;
+				// Assigning Text resets Modified, so a browsed folder is marked by hand to count
+				// as the user's own choice, just like a typed one.
+				this.txtWorkingFolder.Modified = true;
 			}
 		}
 
@@ -458,9 +461,13 @@
 				txtRepFullPath.Text += "/" + _projectName;
 			}
 			lblRepositoryPath.Text = strRepositoryPath;
-			// The working folder follows the tree only when it may change and none was passed in;
-			// here an empty suggestion clears the box, whereas Load leaves it untouched.
-			if(_allowChangeWorkingDir && (_localDir == null || _localDir.Length == 0))
+			// A folder the user typed or browsed to is kept; once the box is emptied there is no
+			// choice left to keep, and suggestions apply again.
+			bool userChoseFolder = txtWorkingFolder.Modified && txtWorkingFolder.TextLength > 0;
+			// The working folder follows the tree only when it may change, none was passed in and
+			// the user has not chosen one; here an empty suggestion clears the box, whereas Load
+			// leaves it untouched.
+			if(_allowChangeWorkingDir && !userChoseFolder && (_localDir == null || _localDir.Length == 0))
 			{
 				string curworkingfolder = _gci.ClientInstance.TreeCache.GetBestWorkingFolder(curfolder);
 				if (curworkingfolder != null && curworkingfolder.Length > 0)
